The production QC tests only ever work with a bill holding a single line. A passed quantity recomputed on the wrong line, or a retry after a failed save that loses or repeats a line, would go unnoticed, although a real bill usually carries several goods. Please cover bills with more than one line. Correcting the sampled or failed quantity on one line must recompute that line's passed quantity only. A bill whose save fails must keep every line and store each of them exactly once when it is saved again. All existing checks should stay.

Both tests here build a bill with exactly one line for goods 9001. The first edits `DisQualityAmount` and then `Quantity` in the grid and checks `QualityAmount`. The second forces a key clash on `SC_QC` and checks that the line survives and is stored on the retry. Each proves something about one line, but neither can tell "this line" from "the only line", and that is the gap I want to close.

For the screen, the quantity rule belongs to a line, so the interesting mistake is recomputing the wrong one. Suppose the recalculation always worked on the top grid row. With the present data, 2 sampled and 1 failed gives 1, then 3 sampled gives 2, and the test passes because the top row is the one being edited. Nothing in the existing values can expose that mistake.

With a second line of 5 sampled, 5 passed and 0 failed, the same mistake becomes visible. After the two edits on 9001 its passed quantity is 2, and the 9002 line must still read 0 failed and 5 passed. Setting 2 failed on 9002 must then give 3 there. A recalculation stuck on the top row would work out 3 - 1 = 2 again for 9001 and leave 9002 at 5, so the expected 3 fails. I also check that 9001 still holds 2 afterwards, which covers an edit leaking in the other direction.

I want distinct numbers on purpose. If both lines started at 2 sampled, a value written to the wrong row could look right by coincidence. Starting from 2 and 5 and ending at 2 and 3 keeps the two lines apart at every check. I stay away from a failed count larger than the sampled one, because these lines state only the subtraction and nothing about whether the screen caps or rejects such an entry.

Building the second line by copying six assignments would bury the numbers that matter, so I move the line construction into a small helper that takes the goods number, name and quantity. It keeps the same starting state as today: passed equals sampled, failed is zero, and `SysNo` comes from `Sys_BillInIDValueManager`. That call already supplies the number for the existing line, so each of the two lines takes its own.

The grid lookup also has to run twice, so it becomes a helper too. The present loop leaves `row` null when no row matches, and the test would then stop on a null reference at the first cell edit. Finding two rows makes that more confusing, so the helper throws with the goods number in the message. I keep matching on the `InGoodsID` cell as now, rather than on grid position, since position is the very assumption I want the test to avoid.

For the failed save, I add a line of 7 for goods 9002 beside the existing 5 for 9001. The first line keeps its `SysNo` of 0, so whatever the manager does with that value is still exercised. I don't give the second line 0 as well, because two rows sharing it could collide if the table is keyed on that column, and that has nothing to do with retrying. It takes a fresh number the same way the screen test does. This test does not use the line helper, because it sets only the internal number, goods and quantity, and I prefer not to widen what it depends on.

After the exception, the data set must hold two lines, with 5 in the first and 7 in the second. The current assertion looks only at row 0, so a failure path that dropped later rows would not be caught. The count also catches a line being duplicated in memory before the second attempt.

The stored check needs care. Today's query selects `Quantity` by `InQCID` alone, which is unambiguous only while the bill has one line. With two lines a scalar read could return either 5 or 7, depending on row order. I therefore narrow it by `InGoodsID`, expecting 5 for 9001 and 7 for 9002, and add a count of 2 for the bill. The original expectation of 5 remains, now tied to the goods it belongs to, and the count is what shows that the retry stores each line once.

One assumption to confirm when running this is that goods 9002 needs no record of its own in the test account. The screen test rejects its changes and never saves, so it is probably unaffected, while the manager test does insert the line. Neither test changes what the production code does, and the opening comment has to speak of two lines so that it still describes the tests.

@@ -1,9 +1,9 @@
 /*
  * Tests the production QC bill's passed-quantity rule and its behaviour when a save fails. The
- * first test opens the list screen, starts a new bill, adds a line to its data set and edits grid
- * cells, checking that QualityAmount is recomputed. The second builds a bill through SC_QCManager,
- * forces a primary-key clash on save, and checks that the edits survive and that a retry succeeds
- * once the clash is removed.
+ * first test opens the list screen, starts a new bill, adds two lines to its data set and edits
+ * grid cells, checking that QualityAmount is recomputed on the edited line only. The second builds
+ * a two-line bill through SC_QCManager, forces a primary-key clash on save, and checks that the
+ * edits survive and that a retry stores each line once when the clash is removed.
  */
 using System;
 using System.Data;
@@ -27,6 +27,28 @@
             this.db = db;
         }
 
+        /// <summary>Adds a line as 报送单 gives it: everything sampled has passed.</summary>
+        static DataRow AddPassedLine(DataTable lines, int goodsID, string goodsName, int quantity)
+        {
+            DataRow line = lines.NewRow();
+            // Takes a fresh internal number for the line from the bill-ID table.
+            line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("SC_QCDtl");
+            line["InGoodsID"] = goodsID;
+            line["GoodsName"] = goodsName;
+            line["Quantity"] = quantity;
+            line["QualityAmount"] = quantity;
+            line["DisQualityAmount"] = 0;
+            lines.Rows.Add(line);
+            return line;
+        }
+
+        static DataGridViewRow RowOf(XFDataGridView grid, int goodsID)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+                if (!r.IsNewRow && Convert.ToString(r.Cells["InGoodsID"].Value) == goodsID.ToString()) return r;
+            throw new InvalidOperationException("no grid row for goods " + goodsID);
+        }
+
         [Fact]
         public void FailedAndSampledQuantitiesGiveThePassedQuantity()
         {
@@ -39,22 +61,13 @@
                 list.New(0);
                 // New(0) opens the edit form, which is then reached through MainEdit.
                 edit = (EditBaseForm)list.MainEdit;
-                // a line as 报送单 gives it: 2 sampled, all passed
                 DataTable lines = edit.ObjectDataSet.Tables["SC_QCDtl"];
-                DataRow line = lines.NewRow();
-                // Takes a fresh internal number for the line from the bill-ID table.
-                line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("SC_QCDtl");
-                line["InGoodsID"] = 9001;
-                line["GoodsName"] = "钢板";
-                line["Quantity"] = 2;
-                line["QualityAmount"] = 2;
-                line["DisQualityAmount"] = 0;
-                lines.Rows.Add(line);
+                DataRow line = AddPassedLine(lines, 9001, "钢板", 2);
+                DataRow other = AddPassedLine(lines, 9002, "铝板", 5);
                 Application.DoEvents();
                 var grid = (XFDataGridView)edit.GetType().GetField("xfdgSC_QCDtl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
-                DataGridViewRow row = null;
-                foreach (DataGridViewRow r in grid.Rows)
-                    if (!r.IsNewRow && Convert.ToString(r.Cells["InGoodsID"].Value) == "9001") row = r;
+                DataGridViewRow row = RowOf(grid, 9001);
+                DataGridViewRow otherRow = RowOf(grid, 9002);
 
                 // With 2 sampled and 1 failed, passed becomes 2 - 1 = 1, written back to the bound
                 // data row.
@@ -63,6 +76,14 @@
                 // Raising sampled to 3 with 1 failed gives 3 - 1 = 2.
                 row.Cells["Quantity"].Value = 3m;
                 Assert.Equal(2m, Convert.ToDecimal(row.Cells["QualityAmount"].Value));
+                // The other line was not edited and still stands as it was given.
+                Assert.Equal(0m, Convert.ToDecimal(other["DisQualityAmount"]));
+                Assert.Equal(5m, Convert.ToDecimal(other["QualityAmount"]));
+
+                // 2 failed of the other line's 5 gives 5 - 2 = 3 there; the first line keeps its 2.
+                otherRow.Cells["DisQualityAmount"].Value = 2m;
+                Assert.Equal(3m, Convert.ToDecimal(other["QualityAmount"]));
+                Assert.Equal(2m, Convert.ToDecimal(line["QualityAmount"]));
             }
             finally
             {
@@ -85,6 +106,11 @@
             line["InGoodsID"] = 9001;
             line["Quantity"] = 5;
             ds.Tables["SC_QCDtl"].Rows.Add(line);
+            DataRow other = ds.Tables["SC_QCDtl"].NewRow();
+            other["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("SC_QCDtl");
+            other["InGoodsID"] = 9002;
+            other["Quantity"] = 7;
+            ds.Tables["SC_QCDtl"].Rows.Add(other);
             // NewBill assigned this internal number; the clashing row below reuses it.
             int id = Convert.ToInt32(ds.Tables["SC_QC"].Rows[0]["InQCID"]);
             // a bill saved first under the same internal number: the insert breaks the primary key
@@ -92,14 +118,19 @@
 
             Assert.ThrowsAny<Exception>(() => manager.SaveBill());
 
-            // The failed save leaves the main row and line in the data set, so the same bill can
-            // be saved again.
+            // The failed save leaves the main row and both lines in the data set, so the same bill
+            // can be saved again.
             Assert.Equal("抽检", ds.Tables["SC_QC"].Rows[0]["Remark"]);
+            Assert.Equal(2, ds.Tables["SC_QCDtl"].Rows.Count);
             Assert.Equal(5m, Convert.ToDecimal(ds.Tables["SC_QCDtl"].Rows[0]["Quantity"]));
+            Assert.Equal(7m, Convert.ToDecimal(ds.Tables["SC_QCDtl"].Rows[1]["Quantity"]));
             // Once the clashing row is gone, the second save goes through under the same ID.
             db.Exec("delete from SC_QC where InQCID=" + id);
             Assert.True(manager.SaveBill());
-            Assert.Equal(5m, Convert.ToDecimal(db.Scalar("select Quantity from SC_QCDtl where InQCID=" + id)));
+            // Each line is stored once, with its own quantity.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from SC_QCDtl where InQCID=" + id)));
+            Assert.Equal(5m, Convert.ToDecimal(db.Scalar("select Quantity from SC_QCDtl where InGoodsID=9001 and InQCID=" + id)));
+            Assert.Equal(7m, Convert.ToDecimal(db.Scalar("select Quantity from SC_QCDtl where InGoodsID=9002 and InQCID=" + id)));
         }
     }
 }
